Every start of the test host leaves folders in the system's temporary directory: a new save folder on each fresh start, and for editor runs a full copy of the repository's Resources folder. None of them is ever removed, so each test run piles up more of them, and the editor copies can be large. A fresh start stands for a new player, so the previous player's folders are never read again. They should go as soon as a fresh start replaces them, and whatever is still left should go when the test process ends. Tests that continue on the same save must keep working as they do now.

Today `start` picks a new path under `Path.GetTempPath()` with the prefix "game-tests-" and a random name whenever `fresh` is true or no save exists yet. For editor runs, `copyData` copies the whole repository Resources tree into another new "game-data-" folder. Nothing ever deletes either folder. A fresh start simply overwrites `save` with a new path and sets `data` to null, and the old folders are forgotten but stay on disk. With tests parallelisation disabled and most tests calling `home`, `online` or `start` with the default `fresh: true`, every test leaves at least one folder behind, and every editor test leaves a full copy of the game data.

What I want is for the helper to keep track of the folders it makes and delete them once no start can need them. There are two such moments. The first is a fresh start, which by the meaning of `fresh` never reads the previous save or data copy again. The second is the end of the test process, which takes whatever the last test left.

The moment of deletion at a fresh start matters. The previous host may still hold files in its save folder, and `Engine.reset()` is probably what lets go of them. So I remember the old paths at the top of `start`, only when `fresh` is true, and delete them after `Engine.reset()` and before `Host.start(o)`. A start with `fresh: false` keeps `save` and `data` and deletes nothing. EditorTests relies on this: it restarts with `fresh: false` and then reads `Play.data`, and so does StoreTests through `online(..., fresh: false)`. Those paths stay exactly as they are.

Deletion can still fail. On Windows a file the host keeps open makes `Directory.Delete` throw an `IOException`, and a read-only file gives `UnauthorizedAccessException`. A helper that cleans up must never fail a test, so I catch those two and keep the path in the list. The process-exit pass tries again. A path that was never created, which happens when a start fails before the host writes anything, is checked with `Directory.Exists` first and then dropped from the list like a deleted one.

To know what to delete I route both path choices through one small helper that builds the temp path with the given prefix and records it in a list. The paths look the same as before, so nothing else changes about where data lands, and the helper still leaves creating the save folder to the host. `copyData` uses the same helper for its target, and its own comment about keeping editor runs away from the repository's Resources stays true. The list is guarded by a lock. Tests are serial, but the process-exit handler runs on another thread, and a lock costs nothing here.

For the end of the run I considered an xUnit fixture. But a fixture has to be attached to each test class, and Play is a static helper that every test class calls directly. A static constructor that subscribes to `AppDomain.CurrentDomain.ProcessExit` needs nothing from the test classes and runs the first time any member of Play is touched. The reflection loop in `start` clears static bool, delegate and Unity object fields, but only in the game's assembly. The new `List<string>` field is neither of those, so it would keep its contents even if the loop ever reached it. The handler is an event subscription and is not stored in any field of Play.

I also thought about sweeping old "game-tests-*" and "game-data-*" folders left by earlier crashed runs. That could delete the folders of another test process running at the same time on the same machine, so I leave it out. This run only removes what this run made.

Here is an example with a temp path of /tmp/. A test calls `home()`, and save becomes /tmp/game-tests-ab12cd34.xyz. The next test calls `Play.start(editor: true)`. Today save becomes a second random folder, data becomes a third holding a full copy of Resources, and all three stay after the run. With the change, the second start records the first save path, resets the engine, deletes /tmp/game-tests-ab12cd34.xyz, and starts on its new folders. When the process ends, the remaining save folder and data copy are deleted as well. A sequence of `home()` followed by `Play.start(fresh: false)` keeps the same save path throughout and deletes nothing until exit.

The visible behaviour for callers does not change. `save` and `data` hold the same kind of paths at the same times. `run`, `play`, `online`, `freePort` and `coins` are untouched. The only difference is that a folder from an earlier fresh start is gone once a later fresh start has reset the engine. No test should hold on to such a path: a fresh start already meant nothing of the old player carried over.

A test for this could start fresh twice and check that the first `Play.save` no longer exists while the second does. It could also run an editor start followed by a fresh non-editor start and check that the earlier `Play.data` folder is gone. The exit pass is hard to pin down inside the same process, so I rely on the same removal routine the fresh-start path uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -12,10 +13,17 @@
 static class Play
 {
 	public static string save, data;
+	/// <summary>Temporary folders this process made that are not deleted yet.</summary>
+	static readonly List<string> folders = new List<string>();
+
+	// Whatever the last test leaves behind goes when the test process ends.
+	static Play() { AppDomain.CurrentDomain.ProcessExit += (s, e) => clean(); }
 
 	public static void start(bool offline = true, bool editor = false, bool fresh = true, string registration = null)
 	{
-		if (fresh || save == null) save = Path.Combine(Path.GetTempPath(), "game-tests-" + Path.GetRandomFileName());
+		// A fresh start is a new player: the previous player's save and data copy are never read again.
+		string oldSave = fresh ? save : null, oldData = fresh ? data : null;
+		if (fresh || save == null) save = folder("game-tests-");
 		Debug.quiet = true;
 		var o = new HostOptions { offline = offline, editor = editor, savePath = save };
 		if (registration != null) o.registrationUrl = registration;
@@ -28,6 +36,8 @@
 				if (!f.IsLiteral && !f.IsInitOnly && (f.FieldType == typeof(bool) || typeof(Delegate).IsAssignableFrom(f.FieldType) || typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)))
 					f.SetValue(null, f.FieldType == typeof(bool) ? (object)false : null);
 		Engine.reset();
+		remove(oldSave);
+		remove(oldData);
 		Host.start(o);
 	}
 
@@ -38,6 +48,32 @@
 		int port = ((IPEndPoint)t.LocalEndpoint).Port;
 		t.Stop();
 		return port;
+	}
+
+	/// <summary>A new path under the temporary folder, remembered so that it is deleted once no start needs it.</summary>
+	static string folder(string prefix)
+	{
+		string path = Path.Combine(Path.GetTempPath(), prefix + Path.GetRandomFileName());
+		lock (folders) folders.Add(path);
+		return path;
+	}
+
+	/// <summary>Deletes the folder; one the host still holds open stays listed for a later try.</summary>
+	static void remove(string path)
+	{
+		if (path == null) return;
+		try { if (Directory.Exists(path)) Directory.Delete(path, true); }
+		catch (IOException) { return; }
+		catch (UnauthorizedAccessException) { return; }
+		lock (folders) folders.Remove(path);
+	}
+
+	/// <summary>Deletes every folder this process made that is still there.</summary>
+	static void clean()
+	{
+		string[] left;
+		lock (folders) left = folders.ToArray();
+		foreach (var f in left) remove(f);
 	}
 
 	/// <summary>An online player past the terms, registered with that client version by a registration stand-in on a free port.</summary>
@@ -52,7 +88,7 @@
 	/// <summary>A copy of the repository's data folder, so that editor runs never write the repository's Resources/.</summary>
 	static string copyData()
 	{
-		string from = Path.Combine(Host.repositoryPath(), "Resources"), to = Path.Combine(Path.GetTempPath(), "game-data-" + Path.GetRandomFileName());
+		string from = Path.Combine(Host.repositoryPath(), "Resources"), to = folder("game-data-");
 		foreach (var f in Directory.GetFiles(from, "*", SearchOption.AllDirectories)) {
 			string target = Path.Combine(to, "Resources", Path.GetRelativePath(from, f));
 			Directory.CreateDirectory(Path.GetDirectoryName(target));
